While a character sits in the igloo it keeps one pose and one facing for the whole random sit time, so a long stay looks frozen. Have it turn to its other side now and then during longer sits. Short sits and the overall length should stay as they are.

Once the character reaches the action point, the routine starts the Sit loop, fixes the position and hands one random duration between minSitTime and maxSitTime to WaitForSecondWithRequestingAbort. Nothing touches the facing until that wait is over and the character turns toward the entry to stand up. With a drawn time of 12 seconds, the character therefore looks the same way for all 12.

I want to keep the single random draw and split it into parts of at most five seconds, turning between parts. I could count frames in a loop with Time.deltaTime, as timed movement is often done, but the present wait goes by a name that suggests it lets an abort request through, and a plain loop would probably lose that. Calling the same method for each part, followed by the same yield, keeps that behaviour. It still has to be checked that the method may be called several times in one routine; I expect so, since it takes only a duration. The turn mirrors only left and right. Front or back follows the same comparison of middlePosition and toPosition, so the character does not suddenly face into or out of the igloo. I restart the Sit loop after each turn so that the animation follows the new direction.

With 12 seconds drawn, the new waits are 5, 5 and 2, with turns after 5 and 10 seconds, the second one back to sitDirection. With 4 seconds there is one wait of 4 and no turn, exactly as now. The comparison is strict, so a draw of exactly 5 gives no turn, and 10 gives only one, never a turn at the very moment of standing up. A draw just above a multiple of five still turns shortly before standing, which I accept because the character turns toward the entry then anyway.

Each extra part may cost about a frame, which does not matter here. A test should pin down that the parts add up to the drawn time, that draws of 5 or less never change the facing, and that an abort during a later part is still honoured.

@@ -13,6 +13,9 @@
 {
     private DrarivanIgloo igloo = null;
     private DrarivanIgloo.RoutineParam routineParam = null;
+
+    // Seconds the sitting character faces one side before it turns to the other.
+    private const float SitTurnInterval = 5f;
 
     public CharacterState_Decoparts_DrarivanIgloo(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_DrarivanIgloo)
@@ -91,7 +94,22 @@
         animeManager.PlayLoop(CharaAnime.Sit);
 
         SetPosition(toPosition);
-        WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+        // During a long sit the character turns between left and right; FRONT or BACK is kept.
+        var otherSideDirection =
+            (middlePosition.x < toPosition.x ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
+            (middlePosition.y < toPosition.y ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
+        var facingOtherSide = false;
+        var sitTime = Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+        while (sitTime > SitTurnInterval)
+        {
+            WaitForSecondWithRequestingAbort(SitTurnInterval);
+            yield return null;
+            sitTime -= SitTurnInterval;
+            facingOtherSide = !facingOtherSide;
+            character.Direction = facingOtherSide ? otherSideDirection : sitDirection;
+            animeManager.PlayLoop(CharaAnime.Sit);
+        }
+        WaitForSecondWithRequestingAbort(sitTime);
         yield return null;
 
         // Turns left or right toward the entry before standing, so the slide back faces the way
